The deposits report tree has a dead end. Under the "Остаток" branch you can open a currency and see each deposit's balance, but opening a deposit returns nothing. Every other branch lists per-date figures at that level. Remainder should list, for the chosen currency and deposit, the balance at the end of each date on which the deposit moved. The end date still caps the data. Earlier movements must count toward the balance even when they fall before the start date; only the listing starts there. Without this, nobody can see how a remaining balance was reached.

GetReportNodesCore sends three-segment paths to a per-date worker for inc, dec, balance and percent. The case 3 switch has no remainder entry, so a path like "remainder", a currency and a deposit falls to default and returns an empty array. The comments at that switch and in the method summary say so on purpose. From a user's view, though, it is the one branch where clicking a deposit shows nothing, even though the parent node showed a non-zero amount for that deposit.

The depth-2 remainder worker already holds the data model I need. It stacks three sources with UNION ALL: profits_of_deposits rows as they are, incoming transfers from transactions_log with credit re-projected as deposit_id and debit as currency_id, and outgoing transfers with debit as deposit_id, credit as currency_id and sum_ negated. It joins accounts on currency_id and accounts_1 on deposit_id, filters accounts.describe_ to the currency, applies only the end date, and groups per deposit. The per-date version uses the same union, adds a second filter on accounts_1.describe_ for the deposit, and groups by derivedtbl_1.date_ instead.

The open question is what a remainder node means at the per-date level. A plain per-date net would be just the balance and percent branches' per-date figures for that deposit added together, so it would duplicate sibling branches. What "остаток" adds is the running figure: the balance after each date. So I group and order by date_ and accumulate the per-date nets in C#. Each node is then the date plus the balance at the end of that date.

I considered computing the running total in SQL with a correlated subquery per date. That would repeat the three-part union inside itself and double the currency, deposit and end-date placeholders. Positional OLE DB parameters make that fragile, and the provider here takes plain ? markers with no window functions. An ORDER BY plus one pass over the reader is simpler, and its binding order is easy to check: currency, deposit, then the optional end date, as the placeholders appear.

The start date is where this worker has to differ from the per-date siblings. The remainder queries deliberately ignore _start_date, because a balance must include everything before it. If I put date_ >= ? into the SQL, the first listed balance would silently leave out all earlier movement. So the query stays bounded only by _end_date, every row up to it feeds the accumulator, and _start_date decides only which dates become nodes. The comparison is date >= _start_date on the value read back, which gives the same inclusive bound the SQL predicate uses elsewhere.

Here is an example. Take a deposit in one currency with an incoming transfer of 1000 on 1 March, a profit row of 5 on 15 March and an outgoing transfer of 300 on 20 March. Today, with no bounds set, the path remainder / currency / deposit returns an empty array. With the new worker the per-date nets are 1000, 5 and -300, and the nodes read "01.03…: 1000", "15.03…: 1005" and "20.03…: 705". The date text comes from ToShortDateString under the current culture. The amount's trailing scale depends on the column type, because the total is held as decimal. The depth-2 remainder for that currency shows the same deposit with 705, so the last node agrees with its parent.

Now set a start date of 10 March on the same data. The 1 March row is still read and added, but no node is produced for it. The result is "15.03…: 1005" and "20.03…: 705". The first visible balance correctly includes the money that arrived before the range. If instead only an end date of 16 March is set, the query text gains "AND (date_ <= ?)", the 20 March row never arrives, and the nodes are 1000 and 1005.

For the end-date parameter I follow the depth-2 remainder worker and set OleDbType.Date explicitly. It is the closest sibling and binds the same predicate in the same position. The currency and deposit names go in as strings with AddWithValue, like every other worker.

A few edge cases. A group whose SUM is DBNull would only arise if every sum_ on that date were null. I skip adding it rather than let Convert.ToDecimal throw, and the date still appears with the unchanged balance. date_ is cast to DateTime the same way the other depth-3 workers do, so a null date_ would fail there just as it does today. I do not copy the HAVING ROUND(…, 2) <> 0 filter from the aggregate remainder queries. At this level a date whose movements cancel out is still a real point in the history, and the running balance after it is what matters. A deposit whose only movements fall before the start date yields an empty array even though its balance is non-zero. I accept that, because the listing is "dates in range", and the parent node already shows the total.

Accumulating in decimal means the values print in decimal form rather than as the raw provider value the other nodes pass to string.Format. For a Currency column the values are decimal anyway. For a floating column the decimal conversion avoids drift across many additions. This only affects the new branch; every existing node keeps its current formatting.

Routing is one more case in the depth-3 switch. It matches both the _remainder label and the "remainder" keyword after ToLower, like its neighbours, and passes path[1] and path[2] unchanged, so both names must match describe_ exactly. I add Russian comments above it in the style of the surrounding cases. Depth 0, depth 1, depth 2, deeper paths, unknown branches and the null-path fallback do not change.

Several comments become false and need mending. The file header says depth 3 lists amounts per date; it should mention the running balance for remainder. The _start_date field note says the remainder queries total every row up to the end date; that stays true, but it should also say the per-date remainder uses the start date only to choose which dates it lists. The GetReportNodesCore summary names "remainder at depth 3" as an empty case. The case 3 comment says no remainder case exists. All of these need rewriting.

Callers are not affected. HBDeposits builds the reporter through CreateDepositsReporter with the connection and the two dates, and that signature and the fields it sets stay as they are. The only behaviour a client notices is that remainder paths of length three now return nodes instead of an empty array.

A test should pin down several things. The last node equals the depth-2 remainder amount for the same deposit when that amount is non-zero. A start date hides earlier dates without dropping their amounts from later balances. An end date removes later rows from both the list and the totals. Dates appear in ascending order. A deposit name that does not exist under the currency gives an empty array. The capitalized label "Остаток" and the keyword "REMAINDER" both reach the new branch.

@@ -4,9 +4,9 @@
  * string. A factory stores the connection and an optional date range in fields, and every later
  * query reads them. GetReportNodesCore picks a worker by path depth and by the first path segment,
  * and each deeper level narrows the same aggregate: first to the currency named in path[1], then
- * to the deposit in path[2], where amounts are listed per date. Every worker appends SQL fragments
- * to the command text, then adds positional parameters in exactly the order their placeholders
- * appear.
+ * to the deposit in path[2], where amounts are listed per date and the remainder branch lists the
+ * running balance at the end of each date. Every worker appends SQL fragments to the command text,
+ * then adds positional parameters in exactly the order their placeholders appear.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,8 +54,9 @@
 		private OleDbConnection _connection = null;
 		/// <summary>
 		/// Optional inclusive bounds on date_. A null bound drops both its predicate and its
-		/// parameter from every query. The remainder queries apply only the end date, so they total
-		/// every row up to it.
+		/// parameter from every query. The remainder queries bind only the end date, so they total
+		/// every row up to it; the per-date remainder uses the start date only to decide which
+		/// dates it lists, while earlier rows still count toward the balances it shows.
 		/// </summary>
 		private DateTime? _start_date = null;
 		private DateTime? _end_date = null;
@@ -113,8 +114,9 @@
 		/// Returns the children of the node named by path, with path[0] choosing a branch by its
 		/// label or its English keyword. Depth 0 gives the five capitalized labels, depth 1 gives
 		/// per-currency totals, depth 2 gives per-deposit totals for the currency in path[1], and
-		/// depth 3 gives per-date totals for the deposit in path[2]. Unknown branches, remainder at
-		/// depth 3, and deeper paths all yield an empty array rather than an exception.
+		/// depth 3 gives per-date totals for the deposit in path[2], or for remainder the running
+		/// balance after each date. Unknown branches and deeper paths yield an empty array rather
+		/// than an exception.
 		/// </summary>
 		protected override string[] GetReportNodesCore(string[] path)
 		{
@@ -200,9 +202,9 @@
 					//here name of second node of the tree is 
 					//an ID of deposit
 					case 3:
-						// No remainder case exists at this depth, so a remainder path that carries
-						// a currency and a deposit falls to default and returns an empty array.
-						// path[2] is matched exactly against the deposit-side describe_.
+						// Every branch has a case at this depth; remainder lists the running
+						// balance per date instead of per-date totals. path[2] is matched exactly
+						// against the deposit-side describe_.
 						switch (path[0].ToLower())
 						{
 							//по которым была инкассация для счета 
@@ -224,6 +226,11 @@
 							case _percent:
 							case "percent":
 								return _GetReportNodes_PERCENT(path[1], path[2]);
+							//остаток по выбранному депозиту
+							//в выбранной валюте на конец каждого дня
+							case _remainder:
+							case "remainder":
+								return _GetReportNodes_REMAINDER(path[1], path[2]);
 							default:
 								return new string[0];
 						}
@@ -772,6 +779,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Running balance per date for one currency and one deposit. The same three-part union as
+		/// the other remainder queries is filtered to currencyName and depositName and summed per
+		/// date_, and the per-date nets are accumulated in date order, so each node shows the
+		/// balance at the end of that date. For example, 1000 in, then 5 of yield, then 300 out
+		/// give nodes with 1000, 1005 and 705. Rows before _start_date still count toward the
+		/// balance, but only dates on or after it are listed; _end_date bounds the query itself.
+		/// </summary>
+		private string[] _GetReportNodes_REMAINDER(string currencyName, string depositName)
+		{
+			List<string> nodes = new List<string>();
+			using (OleDbCommand command = _connection.CreateCommand())
+			{
+				// Only the end date goes into the text, so earlier movements always reach the
+				// accumulator. ORDER BY is required because the running total depends on the
+				// order in which the dates are read.
+				foreach (string s in new string[3] { @"
+                    SELECT 
+                        SUM(derivedtbl_1.sum_) AS sum_, 
+                        derivedtbl_1.date_ 
+                    FROM 
+                        (((SELECT date_, deposit_id, currency_id, sum_ 
+                        FROM profits_of_deposits 
+                        WHERE 
+                            (deposit_id LIKE '3.%') AND (currency_id = '1') OR 
+                            (deposit_id LIKE '3.%') AND (currency_id LIKE '2.%') 
+                        UNION ALL 
+                        SELECT date_, credit AS deposit_id, debit AS currency_id, sum_ 
+                        FROM transactions_log 
+                        WHERE 
+                            (debit LIKE '2.%') AND (credit LIKE '3.%') OR 
+                            (debit = '1') AND (credit LIKE '3.%') 
+                        UNION ALL 
+                        SELECT date_, debit AS deposit_id, credit AS currency_id, -sum_ AS sum_ 
+                        FROM transactions_log transactions_log_1 
+                        WHERE 
+                            (debit LIKE '3.%') AND (credit LIKE '2.%') OR 
+                            (debit LIKE '3.%') AND (credit = '1')) derivedtbl_1 INNER JOIN 
+                        accounts ON derivedtbl_1.currency_id = accounts.name_) INNER JOIN 
+                        accounts accounts_1 ON derivedtbl_1.deposit_id = accounts_1.name_) 
+                    WHERE 
+                        (accounts.describe_ = ?) AND 
+                        (accounts_1.describe_ = ?) ", (_end_date != null) ? "AND (date_ <= ?)" : string.Empty, @" 
+                    GROUP BY derivedtbl_1.date_ 
+                    ORDER BY derivedtbl_1.date_" })
+					command.CommandText += s;
+				// Placeholders run currency, deposit, then the optional end date.
+				command.Parameters.AddWithValue("?", currencyName);
+				command.Parameters.AddWithValue("?", depositName);
+				if (_end_date != null)
+					command.Parameters.AddWithValue("?", _end_date).OleDbType = OleDbType.Date;
+				using (OleDbDataReader reader = command.ExecuteReader())
+				{
+					// Every row adds to the balance; only dates inside the start bound become
+					// nodes. A DBNull sum leaves the balance unchanged.
+					decimal balance = 0;
+					while (reader.Read())
+					{
+						if (!(reader["sum_"] is DBNull))
+							balance += Convert.ToDecimal(reader["sum_"]);
+						DateTime date = (DateTime)reader["date_"];
+						if (_start_date == null || date >= _start_date)
+							nodes.Add(string.Format("{0}: {1}", date.ToShortDateString(), balance));
+					}
+					return nodes.ToArray();
+				}
+			}
+		}
+
 		#endregion
 
 		#endregion
